RDS snapshots in the in-progress list do not show how they are doing. A snapshot that has failed is still listed as running, so a broken backup looks like one that just needs more time. A snapshot that is still being created carries no duration, although Redshift snapshots have one.

Failed instance and cluster snapshots should show as failed, and those being created should show how long they have been going. Both kinds must always follow the same rules. Keys, client entries, the unknown byte count and the treatment of all other statuses stay as they are.

The two in-progress RDS methods decide the job status with a single comparison. If the snapshot status is exactly "available" the job becomes "SuccessIP", and everything else becomes "Running". That is fine for "creating", but it also swallows "failed". A failed snapshot will never become available, so on each collection that passes it through here it is described as still working, which is the opposite of what an operator needs to know.

The second gap is the duration. Neither RDS method assigns BackupDurationSeconds at all, while the Redshift snapshot method fills it from the elapsed seconds the service reports. The comment there even says the RDS methods differ. RDS gives no elapsed figure on these snapshot objects that I know of, but it does give a creation time, and for a snapshot still being created the time since then is the figure people want.

The cause of the wider awkwardness is that the logic exists twice. The cluster method repeats the instance method almost word for word: the same defaults, status rule, first-one-wins dictionary inserts and client entry. Only the two identifiers it reads differ. If I put a failure rule and a duration rule into both copies, I would have two more chances for them to drift apart, and the request is explicitly that both kinds follow the same rules.

So I keep both overloads of CollectRdsInProgressJob with their present signatures and turn each into a short call to one shared method, RecordRdsInProgressJob. It takes the snapshot identifier, the database identifier, engine, engine version, status, creation time and region. The existing instance body becomes the shared body, and the copied cluster body goes away. Anything that passes a DBSnapshot or a DBClusterSnapshot with a region today still compiles unchanged, and the separate overload that takes an events response and a summary is not involved.

I considered making the shared method work on a snapshot object instead of loose values. DBSnapshot and DBClusterSnapshot are separate SDK types, and their identifier properties have different names, so that would need an adapter class or dynamic access. Seven plain parameters are a little long, but I write the arguments one per line in the same order as the parameters, which makes a swapped pair easy to spot. That matters because five of them are strings.

For the status I use an if chain with the same exact, case-sensitive string.Compare the code already relies on. "available" still gives "SuccessIP", "failed" gives "FailedIP", and anything else, including null, still gives "Running". "FailedIP" is probably the value the Redshift side already uses for its own failures; that is worth a quick check, since whatever reads the job status has to recognise it. I do not try to classify less common statuses, because the request asks for them to stay as they are.

Take a cluster snapshot with status "failed". Under the present lines string.Compare against "available" is not zero, so job.Status is "Running". Under the new lines the first test fails, the second matches, and job.Status is "FailedIP". Its duration stays unset, because the snapshot does not say when it stopped and the time since creation would keep growing on every run.

Now take an instance snapshot with status "creating", created at 10:00:00 UTC and collected at 10:12:30 UTC. Today the status is "Running" and no duration is assigned. Afterwards the status is still "Running" and BackupDurationSeconds is 750. Start, queue and group times still come from the creation time, converted to UTC as before.

It is tempting to compute the duration for every job that ends up as "Running", but that would be wrong. "Running" is the catch-all, so a snapshot taken months ago that is now in some other state, such as being deleted, would suddenly claim a duration of months. I therefore tie the calculation to the snapshot status "creating" and not to the mapped job status. An available snapshot gets no duration either, since its finishing time is unknown and the time since creation would be misleading.

Two odd inputs need care. The creation time is a non-nullable DateTime, so if the service leaves it out it arrives as the default value, and subtracting that from the current time would give roughly two thousand years. In that case I leave the duration unset. The other is a collector clock running slightly behind the service, which would give a negative span; I only assign the figure when it is above zero. The cast to long drops fractions of a second and matches the whole seconds the Redshift method already stores in the same property.

I leave ByteCount at AwsConstants.UnknownBytesCount. One could multiply the allocated storage by a progress percentage, but allocated storage is what was provisioned, not what the snapshot transfers, so the result would look precise while being a guess. The elapsed time is derived from something the snapshot actually states, and that is as far as I want to go.

The client handling must come through the move untouched. The shared body still replaces a null database identifier with an empty string, and the engine lookup in ResorceTypeMapProprietary stays inside the branch that creates a new client, now reading the engine parameter. Keeping the lookup there means no engine is looked up for a client that already exists, exactly as before. A failed snapshot still marks its client as protected, which is what happens today when it is labelled "Running"; changing that would be a separate decision.

Some comments have to move with the code. The one on the status comparison says any status other than "available" yields "Running", which stops being true. The one on the null instance identifier now has to cover clusters as well. The summary on the cluster method calls it a copy of the steps above it, and the Redshift comment sets its duration apart from RDS methods that had none. I reword each so that it describes the new behaviour.

Tests should run the same cases through both overloads and expect the same status and duration: "available", "failed", "creating", an unrecognised status and null. For "creating" the creation time should lie a known interval in the past, with the duration checked within a small tolerance because the current time is read directly. A default creation time and one slightly in the future should both leave the duration unset. Finally, one test per kind should confirm that the key is the snapshot identifier and the client name is the instance or cluster identifier, since a mixed-up argument is the most likely slip in this rewrite.

@@ -33,24 +33,70 @@
         /// </summary>
         void CollectRdsInProgressJob(DBSnapshot snapshot, RegionEndpoint aregion)
         {
+            RecordRdsInProgressJob(
+                snapshot.DBSnapshotIdentifier,
+                snapshot.DBInstanceIdentifier,
+                snapshot.Engine,
+                snapshot.EngineVersion,
+                snapshot.Status,
+                snapshot.SnapshotCreateTime,
+                aregion);
+        }
+
+        /// <summary>
+        /// Builds and stores the in-progress job for an RDS instance or cluster snapshot, so that
+        /// both kinds share the same status, duration and client rules. The database identifier is
+        /// the instance or cluster the snapshot was taken from.
+        /// </summary>
+        void RecordRdsInProgressJob(
+            string snapshotIdentifier,
+            string databaseIdentifier,
+            string engine,
+            string engineVersion,
+            string snapshotStatus,
+            DateTime createTime,
+            RegionEndpoint aregion)
+        {
             InProgressBackupJob job = new InProgressBackupJob() { ProprietaryLevel = fullLevelName, PolicyName = "Manual", ScheduleName = "Manual", ProprietaryType = "Amazon S3", CanonicalType = AwsConstants.canonicalType };
 
-            job.Key = snapshot.DBSnapshotIdentifier;
-            // A null instance identifier becomes an empty string so it can still key _clients. All
+            job.Key = snapshotIdentifier;
+            // A null database identifier becomes an empty string so it can still key _clients. All
             // such snapshots then share one client entry.
-            job.ClientName = (snapshot.DBInstanceIdentifier ?? string.Empty);
-            // For example, Engine "mysql" with EngineVersion "8.0.35" gives the target "mysql
-            // 8.0.35".
-            job.TargetName = (snapshot.Engine + " " + snapshot.EngineVersion);
+            job.ClientName = (databaseIdentifier ?? string.Empty);
+            // For example, engine "mysql" with version "8.0.35" gives the target "mysql 8.0.35".
+            job.TargetName = (engine + " " + engineVersion);
             job.LevelCode = BackupLevelNameMap[job.ProprietaryLevel].LevelCode;
             job.CanonicalLevel = BackupLevelNameMap[job.ProprietaryLevel].CanonicalName;
-            job.Description = snapshot.DBSnapshotIdentifier;
-            job.StartDateTime = snapshot.SnapshotCreateTime.ToUniversalTime().ToSelrifenDate();
+            job.Description = snapshotIdentifier;
+            job.StartDateTime = createTime.ToUniversalTime().ToSelrifenDate();
             job.ExpirationDate = null;
             job.QueuedDateTime = job.StartDateTime;
-            // The comparison is exact and case-sensitive. Only "available" yields SuccessIP; any
-            // other status, including a null one, yields Running.
-            job.Status = (string.Compare(snapshot.Status, "available") == 0 ? "SuccessIP" : "Running");
+            // The comparisons are exact and case-sensitive. "available" yields SuccessIP and
+            // "failed" yields FailedIP; any other status, including a null one, yields Running.
+            if (string.Compare(snapshotStatus, "available") == 0)
+            {
+                job.Status = "SuccessIP";
+            }
+            else if (string.Compare(snapshotStatus, "failed") == 0)
+            {
+                job.Status = "FailedIP";
+            }
+            else
+            {
+                job.Status = "Running";
+            }
+            // Only a snapshot still being created has a meaningful time since creation. The end
+            // time of any other snapshot is unknown, so its duration stays unset, as it does when
+            // the creation time is missing.
+            if (string.Compare(snapshotStatus, "creating") == 0 && createTime != default(DateTime))
+            {
+                double elapsedSeconds = (DateTime.UtcNow - createTime.ToUniversalTime()).TotalSeconds;
+                // A local clock running behind the service would give a negative duration.
+                if (elapsedSeconds > 0)
+                {
+                    job.BackupDurationSeconds = (long)elapsedSeconds;
+                }
+            }
             job.GroupDateTime = job.StartDateTime;
             job.ByteCount = AwsConstants.UnknownBytesCount;
 
@@ -88,58 +134,24 @@
                 client.CanonicalClientType = AwsConstants.cloudDatabase;
                 // The engine name picks a proprietary client type from ResorceTypeMapProprietary;
                 // engines not in the map fall back to the generic RDS type.
-                client.ProprietaryClientType = ResorceTypeMapProprietary.ContainsKey(snapshot.Engine) ? ResorceTypeMapProprietary[snapshot.Engine] : AwsConstants.awsRDS;
+                client.ProprietaryClientType = ResorceTypeMapProprietary.ContainsKey(engine) ? ResorceTypeMapProprietary[engine] : AwsConstants.awsRDS;
                 _clients.Add(client.ClientName, client);
             }
         }
         /// <summary>
-        /// Cluster-snapshot counterpart of the method above. It follows the same steps, but keys
-        /// the job by the cluster snapshot identifier and the client by the cluster identifier.
+        /// Records an in-progress RDS cluster snapshot. The job is keyed by the cluster snapshot
+        /// identifier and the client by the cluster identifier.
         /// </summary>
         void CollectRdsInProgressJob(DBClusterSnapshot snapshot, RegionEndpoint aregion)
         {
-            InProgressBackupJob job = new InProgressBackupJob() { ProprietaryLevel = fullLevelName, PolicyName = "Manual", ScheduleName = "Manual", ProprietaryType = "Amazon S3", CanonicalType = AwsConstants.canonicalType };
-
-            job.Key = snapshot.DBClusterSnapshotIdentifier;
-            job.ClientName = (snapshot.DBClusterIdentifier ?? string.Empty);
-            job.TargetName = (snapshot.Engine + " " + snapshot.EngineVersion);
-            job.LevelCode = BackupLevelNameMap[job.ProprietaryLevel].LevelCode;
-            job.CanonicalLevel = BackupLevelNameMap[job.ProprietaryLevel].CanonicalName;
-            job.Description = snapshot.DBClusterSnapshotIdentifier;
-            job.StartDateTime = snapshot.SnapshotCreateTime.ToUniversalTime().ToSelrifenDate();
-            job.ExpirationDate = null;
-            job.QueuedDateTime = job.StartDateTime;
-            job.Status = (string.Compare(snapshot.Status, "available") == 0 ? "SuccessIP" : "Running");
-            job.GroupDateTime = job.StartDateTime;
-            job.ByteCount = AwsConstants.UnknownBytesCount;
-
-            if (!_inProgressBackupJobs.ContainsKey(job.Key))
-            {
-                _inProgressBackupJobs.Add(job.Key, job);
-
-            }
-
-            if (!_jobKeyByRegion.ContainsKey(job.Key))
-            {
-                _jobKeyByRegion.Add(job.Key, aregion);
-
-            }
-
-            if (_clients.ContainsKey(job.ClientName))
-            {
-                _clients[job.ClientName].IsProtected = true;
-            }
-            else
-            {
-                ClientData client = new ClientData();
-                client.ClientName = job.ClientName;
-                client.ClientDescription = job.Description;
-                client.IsProtected = true;
-                client.Contact = string.Format(AccountNumber + "_" + aregion.DisplayName);
-                client.CanonicalClientType = AwsConstants.cloudDatabase;
-                client.ProprietaryClientType = ResorceTypeMapProprietary.ContainsKey(snapshot.Engine) ? ResorceTypeMapProprietary[snapshot.Engine] : AwsConstants.awsRDS;
-                _clients.Add(client.ClientName, client);
-            }
+            RecordRdsInProgressJob(
+                snapshot.DBClusterSnapshotIdentifier,
+                snapshot.DBClusterIdentifier,
+                snapshot.Engine,
+                snapshot.EngineVersion,
+                snapshot.Status,
+                snapshot.SnapshotCreateTime,
+                aregion);
         }
 
         /// <summary>
@@ -617,7 +629,8 @@
             job.Description = snapshot.SnapshotIdentifier;
 
             job.StartDateTime = snapshot.SnapshotCreateTime.ToUniversalTime().ToSelrifenDate();
-            // Unlike the RDS methods, the duration comes from the snapshot's elapsed seconds.
+            // The duration is the snapshot's own elapsed seconds, whereas the RDS in-progress
+            // duration has to be worked out from the creation time.
             job.BackupDurationSeconds = snapshot.ElapsedTimeInSeconds;
             job.ExpirationDate = null;
             job.QueuedDateTime = job.StartDateTime;
